The two-cursor scale lets users place two cursors, but it never reports the one number such a control exists to measure: the gap between them. A page that wants to show that span has to subscribe to both cursor values and redo the subtraction and rounding itself. The control also registers a "both cursors set" routed event and exposes it, but never raises it, so handlers attached to it never run. The control should expose the current gap for binding, announce each change of it, and raise the existing "both set" event when the second cursor appears.

The control keeps two nullable cursor values, FirstCursorValue and SecondCursorValue, registered with OnCursorValueChanged as their change callback. That callback calls UpdateCursorPositions, which clamps each non-null cursor to the rounded bounds, rounds it to one decimal and moves its thumb. It then raises per-cursor routed events on transitions: NonNull when the old value was null and the new one is not, and Null when the new value is null. Last, it raises BothCursorValuesNull whenever both current values are empty. Everything the control publishes is about one cursor at a time, or about both being gone.

Two gaps follow from that. First, nothing describes the relation between the cursors, even though that relation is the whole point of a two-cursor measuring scale. Code that wants the span has to listen to both values, subtract them, take the absolute value and round. Second, BothCursorValuesNoNullEvent is registered next to the other five events and has a CLR event accessor, yet OnCursorValueChanged never raises it. A subscriber to BothCursorValuesNoNull gets no call at all, which is worse than not offering the event.

For the span I want a read-only dependency property, CursorDistance, of type double?. It should be a dependency property and not a plain CLR getter, because the obvious consumer is a XAML binding next to the scale, and a CLR property gives a binding no change notification. It should be read-only, registered through a private DependencyPropertyKey, because it is derived state. A writable property could be set from outside to a value that disagrees with the cursors, and then the next cursor move would silently overwrite it. Null means "no measurement", matching how a null cursor means "hidden". It is null unless both cursors are set.

I use the absolute gap and not the signed difference. Each drag handler clamps its own cursor only to Minimum and Maximum, so nothing stops the first cursor from ending up to the right of the second, and a user dragging them past each other should still see a span, not a negative number. The value is rounded to one decimal like the cursors themselves. The cursors are already rounded, but subtracting two one-decimal doubles still leaves binary noise. With the first cursor at 5 and the second at 12.3, the subtraction gives 7.300000000000001, and a bound TextBlock would show exactly that. After rounding the stored distance is 7.3.

The computation goes into its own method, UpdateCursorDistance, called from OnCursorValueChanged right after UpdateCursorPositions. I considered doing it inside UpdateCursorPositions, which already touches both values, but that method skips everything while any named part is null. The distance does not depend on layout or on the thumbs existing, so it should not wait on them. Calling it from the value callback also covers range changes without extra work. OnRangeChanged only calls UpdateCursorPositions, but any clamp that changes a cursor re-enters OnCursorValueChanged, and that recomputes the distance. A range change that moves no cursor value leaves the gap unchanged anyway.

Placement within the callback matters because of the re-entrancy the existing comments describe. When null becomes 12.34, UpdateCursorPositions assigns 12.3, a nested callback runs, and only afterwards does the outer call raise the NonNull event. UpdateCursorDistance reads the current values, not e. So the nested call already stores the settled distance, and the outer call's recomputation finds the same value and changes nothing. Because the distance is updated before any routed event is raised, a handler for SecondCursorValueNonNull or BothCursorValuesNoNull can read CursorDistance and get the final number.

To announce changes I add a bubbling routed event, CursorDistanceChanged, typed as RoutedPropertyChangedEventHandler<double?>, so handlers receive both the old and the new distance. It is raised from the read-only property's own change callback, OnCursorDistanceChanged. WPF only invokes that callback when the stored value actually differs, so the nested and outer recomputations described above raise it once, not twice. Moving one cursor while the gap stays the same raises nothing. RoutedPropertyChangedEventArgs lives in System.Windows, which is already imported, so no new using is needed.

For BothCursorValuesNoNull I raise it at the end of the callback under two conditions: this call is a null-to-value transition, and both current values are set. I deliberately do not copy the style of the BothCursorValuesNull check, which fires on any change that leaves both cursors null. Copied to the non-null side, that style would fire on every drag delta while both thumbs are shown. The event name describes a state being reached, and the per-cursor NonNull events already use transition semantics, so this event should too. Nested rounding calls carry a non-null old value and never qualify, so the event fires once, after the cursor's own NonNull event.

Take an example with the parts loaded and FirstCursorValue at 5, where SecondCursorValue goes from null to 12.34. Today the second cursor becomes 12.3, SecondCursorValueNonNull is raised, and that is all. With the new lines the nested call stores CursorDistance 7.3 and raises CursorDistanceChanged with old null and new 7.3. The outer call then raises SecondCursorValueNonNull, followed by BothCursorValuesNoNull. If the first cursor is then dragged to 6, the distance becomes 6.3 and CursorDistanceChanged fires with 7.3 and 6.3, while BothCursorValuesNoNull stays silent. If UpdateFromTextBoxes then finds unparsable text for the first cursor, FirstCursorValue becomes null, the distance goes back to null with a change event, and FirstCursorValueNull fires as before.

The edge cases are mostly covered by rounding and nullability. When Minimum equals Maximum, the pixel mapping in UpdateCursorPositions divides by zero, but the distance never uses the range, so it stays a clean 0 when both cursors sit on the single value. If a handler of the per-cursor NonNull event clears the other cursor, the both-set check reads current values and correctly stays quiet. Clearing both cursors produces a null distance before BothCursorValuesNull is raised, so that handler also sees a consistent state.

Nothing existing changes for current users. The six events keep their names and routing, the earlier events keep their order, and the cursor properties, defaults and drag behaviour stay as they are. The only visible difference for existing subscribers is that BothCursorValuesNoNull now actually fires. The comment above the event registrations says all six events bubble, so it has to say seven. The header comment gains a sentence about the distance and the both-set event.

A test should pin down the following: CursorDistance is null on a fresh control and after either cursor is cleared; setting 5 and 12.34 yields 7.3, not the unrounded difference; swapping which cursor is larger gives the same positive value; CursorDistanceChanged carries the old and new values and is not raised for a move that keeps the gap; BothCursorValuesNoNull fires exactly once when the second cursor appears, after that cursor's NonNull event, and not on later value-to-value moves or when only one cursor is set.

@@ -4,7 +4,9 @@
  * the bounds rounded to one decimal, rounded to one decimal itself, and converted to a pixel
  * offset proportional to the canvas width. Drags and UpdateFromTextBoxes set a cursor value, whose
  * change callback runs UpdateCursorPositions and raises bubbling routed events when a cursor
- * becomes null or non-null; range changes run UpdateCursorPositions directly.
+ * becomes null or non-null, or when both cursors become set; range changes run
+ * UpdateCursorPositions directly. While both cursors are set, the read-only CursorDistance holds
+ * the gap between them, rounded to one decimal, and each change of it raises CursorDistanceChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +47,18 @@
 
         public static readonly DependencyProperty SecondCursorValueProperty =
             DependencyProperty.Register("SecondCursorValue", typeof(double?), typeof(NoniusControl), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnCursorValueChanged));
-        /// <summary>
-        /// All six events bubble, so a parent element can handle them by routed event name.
+
+        /// <summary>
+        /// Read-only. Null unless both cursors are set; otherwise the absolute gap between them,
+        /// rounded to one decimal so floating-point noise from the subtraction does not show.
+        /// Only the control writes it, through the key, after each cursor value change.
+        /// </summary>
+        private static readonly DependencyPropertyKey CursorDistancePropertyKey =
+            DependencyProperty.RegisterReadOnly("CursorDistance", typeof(double?), typeof(NoniusControl), new PropertyMetadata(null, OnCursorDistanceChanged));
+
+        public static readonly DependencyProperty CursorDistanceProperty = CursorDistancePropertyKey.DependencyProperty;
+        /// <summary>
+        /// All seven events bubble, so a parent element can handle them by routed event name.
         /// </summary>
         public static readonly RoutedEvent FirstCursorValueNullEvent = EventManager.RegisterRoutedEvent("FirstCursorValueNull", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(NoniusControl));
         public static readonly RoutedEvent SecondCursorValueNullEvent = EventManager.RegisterRoutedEvent("SecondCursorValueNull", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(NoniusControl));
@@ -54,6 +66,10 @@
         public static readonly RoutedEvent FirstCursorValueNonNullEvent = EventManager.RegisterRoutedEvent("FirstCursorValueNonNull", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(NoniusControl));
         public static readonly RoutedEvent SecondCursorValueNonNullEvent = EventManager.RegisterRoutedEvent("SecondCursorValueNonNull", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(NoniusControl));
         public static readonly RoutedEvent BothCursorValuesNoNullEvent = EventManager.RegisterRoutedEvent("BothCursorValuesNoNull", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(NoniusControl));
+        /// <summary>
+        /// Carries the old and new CursorDistance; either may be null when a cursor is hidden.
+        /// </summary>
+        public static readonly RoutedEvent CursorDistanceChangedEvent = EventManager.RegisterRoutedEvent("CursorDistanceChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<double?>), typeof(NoniusControl));
         public double Minimum
         {
             get { return (double)GetValue(MinimumProperty); }
@@ -76,6 +92,11 @@
             get { return (double?)GetValue(SecondCursorValueProperty); }
             set { SetValue(SecondCursorValueProperty, value); }
         }
+
+        public double? CursorDistance
+        {
+            get { return (double?)GetValue(CursorDistanceProperty); }
+        }
         public event RoutedEventHandler FirstCursorValueNull
         {
             add { AddHandler(FirstCursorValueNullEvent, value); }
@@ -110,6 +131,12 @@
         {
             add { AddHandler(BothCursorValuesNoNullEvent, value); }
             remove { RemoveHandler(BothCursorValuesNoNullEvent, value); }
+        }
+
+        public event RoutedPropertyChangedEventHandler<double?> CursorDistanceChanged
+        {
+            add { AddHandler(CursorDistanceChangedEvent, value); }
+            remove { RemoveHandler(CursorDistanceChangedEvent, value); }
         }
         /// <summary>
         /// Only repositions the thumbs. UpdateCursorPositions re-clamps each non-null cursor to the
@@ -132,6 +159,9 @@
         {
             var control = (NoniusControl)d;
             control.UpdateCursorPositions();
+            // Recomputed from the current values, after any nested clamp or rounding has settled,
+            // so handlers of the events below already see the new distance.
+            control.UpdateCursorDistance();
 
             if (e.Property == FirstCursorValueProperty)
             {
@@ -171,6 +201,26 @@
                 var eventArgs = new RoutedEventArgs(BothCursorValuesNullEvent);
                 control.RaiseEvent(eventArgs);
             }
+
+            // Fires only on the outer call of a null-to-value transition that leaves both cursors
+            // set, right after that cursor's NonNull event. Nested rounding calls have a non-null
+            // old value and a value-to-value move raises nothing, so it fires once per pairing.
+            if (e.OldValue == null && e.NewValue != null
+                && control.FirstCursorValue.HasValue && control.SecondCursorValue.HasValue)
+            {
+                var eventArgs = new RoutedEventArgs(BothCursorValuesNoNullEvent);
+                control.RaiseEvent(eventArgs);
+            }
+        }
+        /// <summary>
+        /// Called by WPF only when the stored distance really changes, so moving one cursor to a
+        /// spot that keeps the same gap raises nothing.
+        /// </summary>
+        static void OnCursorDistanceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (NoniusControl)d;
+            var eventArgs = new RoutedPropertyChangedEventArgs<double?>((double?)e.OldValue, (double?)e.NewValue, CursorDistanceChangedEvent);
+            control.RaiseEvent(eventArgs);
         }
         public NoniusControl()
         {
@@ -269,6 +319,24 @@
 
 
         /// <summary>
+        /// Sets CursorDistance from the current cursor values: null unless both are set, otherwise
+        /// the absolute gap rounded to one decimal. With the first cursor at 5 and the second at
+        /// 12.3 the subtraction gives 7.300000000000001 and the stored distance is 7.3.
+        /// </summary>
+        private void UpdateCursorDistance()
+        {
+            if (FirstCursorValue.HasValue && SecondCursorValue.HasValue)
+            {
+                double distance = Math.Abs(SecondCursorValue.Value - FirstCursorValue.Value);
+                SetValue(CursorDistancePropertyKey, Math.Round(distance, 1)); // 保留一位小数
+            }
+            else
+            {
+                SetValue(CursorDistancePropertyKey, null);
+            }
+        }
+
+        /// <summary>
         /// Only delegates to the base; the InvalidateVisual call in OnRangeChanged lands here.
         /// </summary>
         protected override void OnRender(DrawingContext drawingContext)
